With ribbon auto-hide turned on, an opened ribbon tab can only be collapsed again by clicking somewhere outside the tab control. Keyboard users have no way to dismiss it. Pressing Escape should collapse the opened tab the same way an outside click does.

Today the auto-hide behaviour is driven entirely by the mouse. mainWindow_PreviewMouseDown returns early unless Settings.RibbonAutoHide is on. A click on a TabItem opens that tab. A click inside tabControlMain is ignored. Any other click calls SetTabToSelected(tabControlMain, tabHidden), which collapses the ribbon. There is no keyboard path at all, so once a tab is open the ribbon covers the content area until the user reaches for the mouse. Escape is the usual key for dismissing a popup-like surface, so that is the natural fit.

I handle this as a tunnelling PreviewKeyDown on the window, which matches how the mouse side works. Because it tunnels, it sees Escape before any focused control inside the ribbon consumes it. I subscribe in the constructor rather than in the XAML, so the wiring stays next to the code that owns it. The handler reuses SetTabToSelected with tabHidden, so the collapsed state is exactly the one an outside click produces. I do not duplicate the tab-switching logic. Selecting tabHidden also goes through MainTabControlChanged, and that handler maps no view to tabHidden, so the current content stays as it is.

The handler does nothing when auto-hide is off or when the key is not Escape. In both cases the ribbon is either permanently visible or not involved. It also does nothing when tabHidden is already selected, and then it leaves e.Handled false as well. That way Escape still reaches other controls, such as a grid cancelling an edit or a dialog, whenever there is no open ribbon tab to close. It only marks the event handled when it actually collapsed something.

Two examples. With auto-hide on and the execute tab open, pressing Escape today changes nothing. With the handler, tabHidden becomes selected and the execute tab's IsSelected becomes false. With auto-hide off, Escape behaves the same before and after. A test should pin down three things: Escape collapses an open tab only in auto-hide mode, it leaves the event unhandled when the ribbon is already collapsed, and other keys are ignored.

@@ -48,6 +48,9 @@
             ViewModel = new MainWindowViewModel();
             DataContext = ViewModel;
 
+            // Lets Escape collapse an opened ribbon tab while auto-hide is on.
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
+
             // Shows the start view model as soon as the window is built, so the content area is
             // filled before Loaded runs.
             ChangeView(ViewModel.StartVM);
@@ -397,6 +400,21 @@
             // A click outside the main tab control selects the hidden tab, which collapses the
             // ribbon.
             SetTabToSelected(tabControlMain, tabHidden);
+        }
+
+        /// <summary>
+        /// Lets the user close an opened ribbon tab with Escape while auto-hide is on, the same way
+        /// a click outside the main tab control does.
+        /// </summary>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!Settings.RibbonAutoHide || e.Key != Key.Escape) { return; }
+
+            // Nothing to collapse when the hidden tab is already selected, so Escape goes on to other controls.
+            if (tabHidden.IsSelected) { return; }
+
+            SetTabToSelected(tabControlMain, tabHidden);
+            e.Handled = true;
         }
 
         public void OnRibbonAutoHideChanged()
